Moving through the number fields of the color picker dialog without changing anything can alter the picked color. The four percent fields show a rounded whole number, and when that number is handled it replaces the finer value held behind it, so the color shifts. The blue field has a related fault: its unchanged number still causes the other color values to be worked out again from the color. A number equal to the one already shown should count as no change and leave the color and its components exactly as they are. Different numbers and out-of-range entries must behave as they do today.

The four percent handlers share one weakness. In the normal branch each takes the typed whole number, divides it by 100 and stores the result in currentHsb, whether or not the number differs from what the box already showed. Immediately afterwards selectedColor is computed again from currentHsb. The handlers therefore treat the text as the full truth about the component, when it is only a rounded view of it.

That the text is rounded is something I know from the rest of the dialog: the boxes are filled by passing the component times 100 through ToRoundedPercent. Anything below a whole percent is lost in the display, and these handlers then make the loss permanent. I take it that the handlers run when a field is left or its text changes; the wiring still has to be checked. In either case, handling text that merely repeats the display should be harmless, and today it is not.

A concrete case is hsbBrightnessTextBox with currentHsb.M at 0.204. Times 100 that is 20.4, so the box shows 20. When the present handler processes the untouched 20, it stores 20 / 100d, which is 0.2, and selectedColor is derived from that. With M at 0.206 the box shows 21 and the stored value jumps to 0.21. Under the new lines both inputs match the displayed number, so M stays at 0.204 and 0.206 respectively and selectedColor is not recomputed. If the user types 25 instead, neither case matches and M becomes 0.25, as now.

The blue handler does not round anything itself, since it works with the byte in selectedColor.B. Its trouble is what follows: after rebuilding selectedColor it derives colorModel from that color again, and probably currentHsb as well. Going through whole-byte channels can lose detail, and different component sets can probably describe the same color, so percentages the user has entered may come back changed. If B is 128 and the text is 128, the present branch rebuilds the color with the same blue and goes on to the conversion. With the new comparison it stops before either step.

The smallest sound rule is to compare the parsed number with the number the field would show for the value currently held. For blue that is a direct comparison with selectedColor.B. For the percent fields the comparison has to go through ToRoundedPercent, because a second rounding rule, such as Math.Round with its midpoint behavior, could disagree with the display at a half. I put this in one small helper, MatchesShownPercent, so that the four handlers cannot drift apart and the reason is written down once.

The getter in each comparison has to be the one behind the same box. The dialog fills greenTextBox from GetHue, hslLightnessTextBox from GetLightness and hslSaturationTextBox from GetSaturation, while hsbBrightnessTextBox uses M directly. The names look odd beside the setters, but pairing each handler with the source of its own display is what matters, and that is what I follow.

I considered relying on the text box's own modified flag instead. That would tie the result to how and when the text was last assigned, and it would still rewrite the component if someone edited a digit and then put it back. Keeping more decimals in the boxes would only make the drift smaller, and it would change what users see and what the handlers must accept. Comparing values needs no additional state and covers both an untouched field and one restored to its former number.

The new branch sits after the range branches and before the ordinary one. Out-of-range input is therefore still caught first, with its existing message and clamped value. On a match I still call RefreshFields before returning, because text such as 020 parses to the same number as 20 and should not be left in that form. That call probably rewrites the boxes from the held values, so it serves here as a normalization and not as a color update.

There is one deliberate consequence. If a component is 0.204 and the user types 20 on purpose, the handler cannot tell that from an untouched field, and the finer value stays. The same holds at the top: 0.996 shows as 100, and entering 100 keeps 0.996. I accept this because the dialog already presents those values as equal, and silently changing a color while someone moves between fields is the worse result. The task states this meaning openly.

A test should set each percent component to a value between whole percents, process the displayed text, and check that the component and selectedColor are unchanged; 0.204 and 0.206 cover both rounding directions. It should also check that a different number is still stored as that number over 100. For blue, processing the current channel value should leave colorModel and currentHsb alone, while a neighboring value still updates them. One clamped entry per handler would confirm that the order of the branches is right.

@@ -59,6 +59,12 @@
                             blueTextBox.Text = StringTable.CFrA7zMD9sS(190926);
                             selectedColor = Color.FromArgb(selectedColor.R, selectedColor.G, 255);
                         }
+                        else if (value == selectedColor.B)
+                        {
+                            // Same blue: converting the color again could only lose component detail.
+                            RefreshFields();
+                            return;
+                        }
                         else
                         {
                             selectedColor = Color.FromArgb(selectedColor.R, selectedColor.G, value);
@@ -114,6 +120,11 @@
                         {
                             MessageBox.Show(StringTable.CFrA7zMD9sS(190460));
                             currentHsb.AW97QlMZRKj(1d);
+                        }
+                        else if (MatchesShownPercent(value, currentHsb.GetHue()))
+                        {
+                            RefreshFields();
+                            return;
                         }
                         else
                         {
@@ -173,6 +184,11 @@
                             hsbBrightnessTextBox.Text = StringTable.CFrA7zMD9sS(190594);
                             currentHsb.M = 1d;
                         }
+                        else if (MatchesShownPercent(value, currentHsb.M))
+                        {
+                            RefreshFields();
+                            return;
+                        }
                         else
                         {
                             currentHsb.M = value / 100d;
@@ -231,6 +247,11 @@
                             hslLightnessTextBox.Text = StringTable.CFrA7zMD9sS(190594);
                             currentHsb.X5E7Q1cI0aY(1d);
                         }
+                        else if (MatchesShownPercent(value, currentHsb.GetLightness()))
+                        {
+                            RefreshFields();
+                            return;
+                        }
                         else
                         {
                             currentHsb.X5E7Q1cI0aY(value / 100d);
@@ -289,6 +310,11 @@
                             hslSaturationTextBox.Text = StringTable.CFrA7zMD9sS(190594);
                             currentHsb.R0N7Q4e0ymt(1d);
                         }
+                        else if (MatchesShownPercent(value, currentHsb.GetSaturation()))
+                        {
+                            RefreshFields();
+                            return;
+                        }
                         else
                         {
                             currentHsb.R0N7Q4e0ymt(value / 100d);
@@ -300,6 +326,16 @@
                         sliderBar.rSB7FZZgM6p(colorModel);
                         colorPreview.BackColor = selectedColor;
                         RefreshFields();
+                    }
+
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    private bool MatchesShownPercent(int value, double component)
+                    {
+                        // The percent fields show their component rounded to a whole number.
+                        // A number equal to the shown one carries no new value, and storing it
+                        // would replace the finer component with its rounded form.
+                        int shown = ToRoundedPercent(component * 100d);
+                        return value == shown;
                     }
 
                     [MethodImpl(MethodImplOptions.NoInlining)]
